The mapping from a sale line to a J2 record is hard to follow. The item description spells out the product name in both halves of a conditional, and the tax totaliser code is one long chained call. The surcharge formula has no explanation beside it, because its rule and worked example sit in the constructor, which only sets that amount to zero. Make the mapping read as a plain list of fields, with each derived value stated once and explained where it is worked out. Every value in the J2 record must stay exactly as it is today.

Most of what toJ2 does is copying: Qtde, Unidade, ValorUnitario and their neighbours each take one member from the sale line or its product. Three entries are different. Descricao chooses between two texts, ValorAcrescimo does arithmetic, and CodigoTotalizador looks up a tax class and then asks it for a formatted code. Because all three sit inside the object initializer, the decisions are buried among plain assignments.

Descricao is the most awkward. The conditional tests whether ProdutoGrade__Ide is empty, and both outcomes begin with movimentoProduto.Produto.Nome, once bare and once inside the interpolated string. The colon hangs at the end of the first line and the second line has the same indentation as a new field, so it is easy to misread. Anyone changing which name is used has to do it twice, and a missed half would give items with a grade a different name from items without one.

The surcharge has a different problem. Its rule, unit value times quantity minus Valor_Promocao, is explained in the constructor, right above the assignment that sets ValorAcrescimo and four other amounts to 0.0M. That explanation has nothing to do with a zero default, and someone reading the formula in toJ2 gets no hint that it exists. If the formula ever changes, the distant comment will probably be left behind. I want it beside the calculation, with the constructor saying only what the constructor does.

I give each of the three values its own small private static method and let the initializer call them. The description method reads the name once, returns it alone when the grade identifier is empty, and otherwise appends the size and colour text. The surcharge method holds the formula and the explanation. The totaliser method names the intermediate tax class before asking for its code. Being private, they add nothing to what the class offers, and toJ2 keeps its signature, so the fiscal menu code that builds the J2 line from it compiles as before.

The alternative was to turn toJ2 into a block body with locals for the product and the three results. That would push the simple fields away from the top of the method, for little gain. I also considered making ValorAcrescimo a computed property, but the record holds no promotional value to compute it from, and dropping the setter could break anyone who assigns it. I leave the 0.0M defaults alone too: a bare decimal default has a different scale and could print differently.

Two inputs show that the results hold. For a product named Camisa with an empty grade identifier, the present conditional gives "Camisa", and the new method returns that same name early. If the identifier is set and the grade's text is "M Azul", both give "Camisa - M Azul". For the surcharge, a quantity of 2 at 5.00 with a Valor_Promocao of 9.00 gives 1.00 under the inline formula and under the method, since the expression is the same.

The edge cases carry over as well. When Valor_Promocao exceeds the gross value, say 12.00 against 10.00, the result is -2.00 now and stays -2.00; clamping it would change what goes into a fiscal file, which is not the aim here. SelectedGrade is still touched only when the grade identifier is not empty, so an item without a grade does not start depending on it. The tax class lookup receives the same operation identifier and the same UF, and a missing class is passed along just as it is in the chained call.

Tests should go through toJ2 rather than the private methods, since the record is what matters. I would pin the description with and without a grade, the surcharge for the 1.00 and -2.00 cases, and the totaliser code for one product whose tax class is known. Those checks should pass equally before and after the change, which is the real proof that only the structure moves.

@@ -113,8 +113,7 @@
             DataContingencia = getDefaultDateTime();
             // The decimal-place counts and the item number start at zero.
             CasaDecimalQtde = CasaDecimalValor = NumeroItem = 0;
-            // ValorAcrescimo in toJ2 is the unit value times the quantity minus Valor_Promocao.
-            // For example, 2 × 5.00 − 9.00 gives 1.00.
+            // The quantity and the amounts start at zero.
             ValorTotal = Qtde = ValorDesconto = ValorAcrescimo = ValorUnitario = 0.0M;
         }
 
@@ -132,21 +131,56 @@
                 DataContingencia = movimento.NFCe.Data_Emissao,
                 NumeroItem = movimentoProduto.Linha,
                 CodigoProduto = movimentoProduto.getCodigo_PadraoFilial,
-                Descricao = movimentoProduto.ProdutoGrade__Ide.isEmpty() ? movimentoProduto.Produto.Nome :
-                $"{movimentoProduto.Produto.Nome} - {movimentoProduto.Produto.SelectedGrade.getNomeTamanhoAndCor}",
+                Descricao = getDescricao(movimentoProduto),
                 Qtde = movimentoProduto.Qtde,
                 Unidade = movimentoProduto.Produto.Unidade.Codigo,
                 ValorUnitario = movimentoProduto.Valor_Unit,
                 ValorDesconto = movimentoProduto.Desc_Valor,
-                ValorAcrescimo = (movimentoProduto.Valor_Unit * movimentoProduto.Qtde) - movimentoProduto.Valor_Promocao,
+                ValorAcrescimo = getValorAcrescimo(movimentoProduto),
                 ValorTotal = movimentoProduto.Valor_Total,
-                CodigoTotalizador = movimentoProduto.Produto.getClasse_Imposto_Operacao(movimento.Operacao__Ide, movimento.Cli_For.UF)
-                .getCodigoSituacaoTributariaFormatadoParaMenuFiscal(),
+                CodigoTotalizador = getCodigoTotalizador(movimento, movimentoProduto),
                 CasaDecimalQtde = movimentoProduto.Produto.Qtde_Decimal,
                 CasaDecimalValor = movimentoProduto.Produto.Preco_Decimal,
                 NumeroNfc = movimento.NFCe__Numero_Nota.toString(),
                 SerieNfc = movimento.NFCe__Serie.toString(),
                 ChaveAcesso = movimento.NFCe__Chave_Acesso
             };
+
+        /// <summary>
+        /// Product name, followed by the size and colour when the item has a grade
+        /// </summary>
+        /// <param name="movimentoProduto"></param>
+        /// <returns></returns>
+        private static string getDescricao(Movimento_Produto movimentoProduto)
+        {
+            var nome = movimentoProduto.Produto.Nome;
+
+            if (movimentoProduto.ProdutoGrade__Ide.isEmpty())
+                return nome;
+
+            return $"{nome} - {movimentoProduto.Produto.SelectedGrade.getNomeTamanhoAndCor}";
+        }
+
+        /// <summary>
+        /// Unit value times the quantity minus Valor_Promocao.
+        /// For example, 2 × 5.00 − 9.00 gives 1.00.
+        /// </summary>
+        /// <param name="movimentoProduto"></param>
+        /// <returns></returns>
+        private static decimal getValorAcrescimo(Movimento_Produto movimentoProduto)
+            => (movimentoProduto.Valor_Unit * movimentoProduto.Qtde) - movimentoProduto.Valor_Promocao;
+
+        /// <summary>
+        /// Tax situation code of the product for the operation and the UF of the sale
+        /// </summary>
+        /// <param name="movimento"></param>
+        /// <param name="movimentoProduto"></param>
+        /// <returns></returns>
+        private static string getCodigoTotalizador(Movimento movimento, Movimento_Produto movimentoProduto)
+        {
+            var classeImposto = movimentoProduto.Produto.getClasse_Imposto_Operacao(movimento.Operacao__Ide, movimento.Cli_For.UF);
+
+            return classeImposto.getCodigoSituacaoTributariaFormatadoParaMenuFiscal();
+        }
     }
 }
